If the online manager is busy when the profile screen opens, the stats are never requested, and the detail label stays at "Fetching..." for as long as the screen lives. The player's level and wins should appear once the manager is free, without reopening the screen.

The stats must also stay out of the way. Once the player starts a sync, the label belongs to the sync messages, and stats that have not arrived by then should not replace them. After logging out, no stats should be requested or shown for the old session.

GetUserInfo makes one attempt. If OnlineInfoManager.Instance.IsBusy is true it returns, leaving userInfo null and no trace that anything is still owed. Update only acts when userInfo is non-null and done, so it has nothing to pick up. The comment above the busy check even says that nothing retries. The label therefore promises a fetch that is not happening, and the player has no way to tell that from a slow server.

The missing piece is memory of the skipped request. I add a flag, userInfoWanted, that GetUserInfo sets when it backs off and clears when it goes on to send. Update already runs every frame for the completion check, so it is the natural place to look at the flag. A coroutine that waits for the manager would also work, but it would be a second mechanism beside the polling, and it would have to be stopped separately on sync and on logout. A flag is easier to cancel.

I test IsBusy in Update before calling GetUserInfo, although GetUserInfo tests it again. The reason is the Debug.Log calls: a plain call on every frame of waiting would probably flood the console with whatever GetUserInfo logs on entry. With the check in front, it is only entered when it can send. The inner check stays because the first call from Start still needs it, and it is the place where the flag gets set.

Take a manager that is busy during Start and the next two frames, then free on the third. Today GetUserInfo returns early, userInfo stays null, and on the third frame and every later one the completion check is false, so "Fetching..." remains. With the flag, Start leaves userInfoWanted true, the first two updates skip, and the third calls GetUserInfo, which clears the flag and assigns userInfo. The existing completion check then handles the reply as it always has. If the manager is free at Start, the flag is never set and the request goes out at once, as now.

Retrying makes a neighbouring weakness worse. Sync writes "Syncing..." into the same detailLabel, and a stats reply landing after that overwrites it. That can already happen with a request in flight, and a delayed request makes it more likely. Suppose the player starts a sync while a reply is one second away: today Update replaces "Syncing..." with the stats as soon as that reply is done. I want the sync to own the label from the moment it starts, so it drops both the outstanding request and the waiting one. After that, userInfo is null and userInfoWanted is false, and Update leaves the label alone.

I considered holding the stats until the sync ends and showing them then. That would wipe the sync's result, possibly an error, almost as soon as it appeared. The stats would also probably predate the merge. Dropping them is simpler, and it matches what happens when the stats arrive first and the sync message then takes their place. The cost is that a player who syncs very early does not see the stats on that visit.

Logout needs the same treatment. It calls FadeOut after the manager's Logout, so the screen probably keeps updating for a short while. A waiting request could then go out with whatever PlayerName holds once the session has ended. Cancelling before the manager logs out closes that gap, and a reply already on its way is ignored too. Both callers want the same two assignments, so they share a small private method, CancelUserInfo. It only lets go of the reference, as Update already does after handling a reply.

Tests should pin down four things: a busy start followed by a free manager sends exactly one request; a free start still sends immediately; a sync begun while stats are waiting or in flight keeps its messages on the label; and logging out while waiting sends nothing afterwards. The lobby's Profile button opens this screen through LoadMenu, and nothing about that changes, since the public methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Profile screen that shows the player's name, avatar and stats, with actions to sync progress and
- * log out. Start sends a user-info request, and Update checks it each frame. When it completes,
- * Update formats the reply into the detail label and clears the request. SyncData fetches the
- * server's data, pushes back the merged result and saves locally.
+ * log out. Start sends a user-info request, or leaves it to Update if the manager is busy. Update
+ * checks the request each frame. When it completes, Update formats the reply into the detail label
+ * and clears the request. SyncData drops any stats that have not arrived, fetches the server's
+ * data, pushes back the merged result and saves locally.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GuiButton restorePurchasesBtn;
 	
 	WWW userInfo;
+
+	// Set while the stats still have to be requested because the manager was busy.
+	bool userInfoWanted;
 
 	string detailText;
 
@@ -39,6 +43,12 @@
 	{
 		base.Update();		
 		
+		// A request held back by a busy manager goes out on the first frame that finds it free.
+		// IsBusy is checked here so that GetUserInfo does not log on every frame of waiting.
+		if (userInfoWanted && !OnlineInfoManager.Instance.IsBusy) {
+			GetUserInfo();
+		}
+
 		// Clearing userInfo after handling it stops the result from being shown twice and lets
 		// GetUserInfo send a new request.
 		if (userInfo != null && userInfo.isDone) {
@@ -77,11 +87,14 @@
 			return;		// already have outstanding request
 		}
 
-		// While the manager is busy no request is made, and the label stays at "Fetching..."
-		// because nothing here retries.
+		// While the manager is busy no request is made. The label stays at "Fetching..." and
+		// Update calls this again once the manager is free.
 		if (OnlineInfoManager.Instance.IsBusy) {
+			userInfoWanted = true;
 			return;
 		}
+
+		userInfoWanted = false;
 
 		Debug.Log ("Start fetching games list");
 		userInfo = OnlineInfoManager.Instance.GetUserInfoWww(OnlineInfoManager.Instance.PlayerName);
@@ -92,9 +105,19 @@
 		StartCoroutine(Sync());
 	}
 
+	// Forgets the stats request, whether it is still waiting for the manager or already sent. A
+	// reply that arrives later is ignored.
+	void CancelUserInfo()
+	{
+		userInfoWanted = false;
+		userInfo = null;
+	}
+
 	// The server's copy of the progress is merged into this device's, and the merge is sent back.
 	IEnumerator Sync()
 	{
+		// From here on the label shows the sync messages, so late stats must not replace them.
+		CancelUserInfo();
 		detailLabel.text = "Syncing...";
 		WWW fetch = OnlineInfoManager.Instance.FetchSyncData();
 		yield return fetch;
@@ -113,6 +136,8 @@
 
 	public void Logout()
 	{
+		// The screen can still update while it fades out, and must not ask for stats by then.
+		CancelUserInfo();
 		OnlineInfoManager.Instance.Logout();
 		FadeOut();
 		GuiNavManager.Instance.GoBackBy(2);
